Switching between class groups, leaving the page and guessing genders for a whole class all repeat work for every student. Each student is matched to its terminal by walking the full terminal list, so the work grows with students times terminals on every selection change, Back, window close and export. Gender guessing rebuilds its two name tables and lowercases each name twice for every student. The page should do this per-student work in roughly constant time, with exactly the same results: same matching rules, same copied fields, same guessed sexes.

Several loops on this page run once per student, and they run often. The copy-back in CopyTempStudentsToClassGroupInDatabase runs on every selection change in the group list, on Back, on window close and before export. The two-argument AssignSelectedClassGroupStudentsToTerminals runs right after it on every selection change and again on Back. Both pair each Student of a group with the GuiStudentTerminal whose Number equals the student's TerminalNumber. They do it with a nested foreach that scans the terminal collection from the front and breaks on the first match. The cost is therefore students times terminals per call, and a student with no terminal always pays for a full scan.

Building a lookup from terminal number to terminal once per call fixes this. After that, each student costs one hash lookup. I want a small static helper next to the assign method that builds this lookup, so both loops share the same matching rule. The old loops keep the first matching terminal, because they break on it. The helper must keep the same rule, so it adds a terminal only when its Number is not already a key. That way, if two terminals ever share a number, the lookup returns the one a front-to-back search would have found.

I could instead sort the terminals or assume they are stored in Number order and index by position. The code gives no such guarantee, and indexing by position would quietly give different results if the order or numbering ever had gaps. A Dictionary keyed on Number makes no assumption about order and keeps the existing semantics. I key it as int. The student side is plainly an int, since it is built from i + 1 and formatted with {1:00}. GuiStudentTerminal.Number is compared to it with ==, so it is probably an int as well. This still has to be checked where GuiStudentTerminal is defined.

In the copy-back, the matching key is the student's TerminalNumber read before the fields are overwritten, and the body then assigns student.TerminalNumber from the terminal's student. In the new version the lookup uses student.TerminalNumber at the moment of the lookup, exactly as the old comparison did. The dictionary is built from the terminals' own Number values, which this loop never touches. So a student whose number is rewritten does not disturb the matches of later students. The fields copied stay the same five: FirstName, LastName, TerminalNumber, Sex and IsPresent. A student with no matching key is skipped, which matches the old fall-through when no terminal compared equal. I also update the method's comment so it says the terminals are indexed once per call. The example about terminals 1 and 2 and students at 1, 2 and 3 still holds: student 3 finds no key and keeps its data.

In the assign method, only the branch with a group changes. The no-group branch already does a single pass that gives every terminal a blank Student keeping IsPresent, and it stays as it is. In the group branch, each group student that finds a terminal puts a new Student(item) there, so the terminal still holds a distinct object from the group's. If two group students carry the same TerminalNumber, both find the same terminal and the later one wins. That is what the old loop did as well. Terminals with no matching student keep their current Student.

As a concrete case, take a group of 30 students on 30 terminals held in Number order. The old copy-back makes n comparisons for the student on terminal n, 465 in all, and the assign pass that follows makes another 465. The new code makes 30 inserts and 30 lookups for each pass. With a group of 31 students, where the extra one is numbered 31 and has no terminal, the old code adds two full scans of 30 comparisons each that find nothing. The new code adds two lookups that miss.

The second loop is gender guessing. SetGenderByNameButton_Click calls NameToSex for every terminal that holds a student. In the pl-PL culture, NameToSex calls IsTheMaleNameTheExceptionInPolish and then, for most names, IsUnisexName. Each of these allocates its string array on every call, lowercases the name, and does a linear Contains. For a class of 30 that comes to up to 60 array allocations and 60 lowercased copies of names, just to test membership in fixed lists of 5 and 20 entries.

I move both tables into static readonly HashSet<string> fields, created once for the type, and I keep their PascalCase names, UnisexNames and MaleExceptionNames. The old Contains on a string array uses default string equality, which is ordinal. So I construct the sets with StringComparer.Ordinal to keep the match exact and case-sensitive against the lowercase entries. A culture-insensitive comparer would be a behavioural change, so I leave that out. Comments inside both methods need a small update, because the name now arrives already lowercased rather than being lowered inside them.

I also lower the name once in NameToSex, inside the pl-PL branch, and pass the result to both checks, whose parameter becomes lowerCaseName. They are private, so no other file depends on their signatures. The ending rule must still read the original spelling, because the summary documents that EndsWith("a") is case-sensitive and that "ANNA" falls to Male. I leave that test on name. For "ANNA" the lowered form is "anna", which is in neither set, and the original fails EndsWith("a"), so the result is Male before and after. For "Kosma" the lowered form "kosma" is in the male set, so the result is Male without reaching the unisex check, as before. "Sasha" becomes "sasha", which is found in the unisex set, so the result stays Unspecified.

A null name needs one check. Today it throws a NullReferenceException inside IsTheMaleNameTheExceptionInPolish, when that method calls ToLower. With the lowering moved to NameToSex, the same exception is thrown one frame earlier, before either check runs. Outside pl-PL nothing is lowered, so every culture other than pl-PL still gives Unspecified without touching the name, and a null name there still does not throw. Lowering still uses the parameterless ToLower and therefore the current culture. That matches the old calls, so the comparison is unchanged even for names where culture rules matter.

The only new dependency is System.Collections.Generic, for Dictionary and HashSet. It goes in the import list in alphabetical order, before System.ComponentModel. I looked at other per-item spots, such as the drop handler's FirstOrDefault followed by IndexOf and the sort. They run once per user gesture over a small list, not once per student on every group switch, so I leave them alone and keep this change on the matching and name-lookup loops.

The change must not alter any result a caller or the user sees. The copied fields, the first-match rule, the terminal that gets a new Student, and the Sex chosen for every name all stay the same. The saved database, the exported group files and the preferences written on Back come from the same in-memory data as before.

A test should pin these down. A group whose students are out of Number order must end up on the right terminals. A duplicate terminal Number must resolve to the first terminal in collection order. A student with no terminal must keep its data in the copy-back. For NameToSex under pl-PL, "Kosma", "Sasha", "Anna", "ANNA", "Jan" and the empty string must give Male, Unspecified, Female, Male, Male and Unspecified. Under another culture every name must give Unspecified.

@@ -9,6 +9,7 @@
  * students and whole groups can also be written to files.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -265,25 +266,24 @@
         private void CopyTempStudentsToClassGroupInDatabase(ClassGroup previousClassGroup)
         {
             // For each student in the group, the first terminal with the same Number supplies the
-            // field values. The group keeps its own Student objects, and only their fields are
-            // overwritten. A student with no matching terminal is left unchanged: with terminals 1
-            // and 2 and students at 1, 2 and 3, student 3 keeps its old data.
+            // field values. The terminals are indexed by Number once per call, so each student is
+            // matched with a single lookup instead of a scan over every terminal. The group keeps
+            // its own Student objects, and only their fields are overwritten. A student with no
+            // matching terminal is left unchanged: with terminals 1 and 2 and students at 1, 2
+            // and 3, student 3 keeps its old data.
             if (_viewModel != null && _viewModel.StudentTerminals != null && previousClassGroup != null)
             {
-                var studentTerminals = _viewModel.StudentTerminals;
+                var terminalsByNumber = BuildTerminalsByNumber(_viewModel.StudentTerminals);
                 foreach (Student student in previousClassGroup.Students)
                 {
-                    foreach (GuiStudentTerminal item in studentTerminals)
+                    GuiStudentTerminal item;
+                    if (terminalsByNumber.TryGetValue(student.TerminalNumber, out item))
                     {
-                        if (item.Number == student.TerminalNumber)
-                        {
-                            student.FirstName = item.Student.FirstName;
-                            student.LastName = item.Student.LastName;
-                            student.TerminalNumber = item.Student.TerminalNumber;
-                            student.Sex = item.Student.Sex;
-                            student.IsPresent = item.Student.IsPresent;
-                            break;
-                        }
+                        student.FirstName = item.Student.FirstName;
+                        student.LastName = item.Student.LastName;
+                        student.TerminalNumber = item.Student.TerminalNumber;
+                        student.Sex = item.Student.Sex;
+                        student.IsPresent = item.Student.IsPresent;
                     }
                 }
             }
@@ -371,11 +371,14 @@
             var retVal = Sex.Unspecified;
             if (cult.Name.Equals("pl-PL"))
             {
-                if (IsTheMaleNameTheExceptionInPolish(name))
+                // Both lookups compare lowercase names, so the name is lowered once here rather
+                // than once per lookup. The ending rule below still reads the original spelling.
+                var lowerCaseName = name.ToLower();
+                if (IsTheMaleNameTheExceptionInPolish(lowerCaseName))
                 {
                     retVal = Sex.Male;
                 }
-                else if (!IsUnisexName(name))
+                else if (!IsUnisexName(lowerCaseName))
                 {
                     if (!String.IsNullOrEmpty(name))
                     {
@@ -396,51 +399,59 @@
             return retVal;
         }
 
-        private bool IsUnisexName(string name)
-        {
-            // The whole name must equal an entry after ToLower, so "Robin" matches but "Robinson"
-            // does not.
-            string[] UnisexNames =
-            { 
-                "alex",
-                "andrea",
-                "angel",
-                "ariel",
-                "billie",
-                "cameron",
-                "carol",
-                "francis",
-                "jackie",
-                "jordan",
-                "lee",
-                "misha",
-                "morgan",
-                "nikita",
-                "robin",
-                "renee",
-                "sasha",
-                "sydney",
-                "taylor",
-                "yoshi"
-            };
-            name = name.ToLower();
-            return UnisexNames.Contains(name);
-        }
-
-        private bool IsTheMaleNameTheExceptionInPolish(string name)
+        /// <summary>
+        /// Unisex names in lowercase. Filled once for the page type, so guessing a whole class
+        /// reuses the same set and each check is a hash lookup. Ordinal comparison keeps the
+        /// match exact and case-sensitive.
+        /// </summary>
+        private static readonly HashSet<string> UnisexNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "alex",
+            "andrea",
+            "angel",
+            "ariel",
+            "billie",
+            "cameron",
+            "carol",
+            "francis",
+            "jackie",
+            "jordan",
+            "lee",
+            "misha",
+            "morgan",
+            "nikita",
+            "robin",
+            "renee",
+            "sasha",
+            "sydney",
+            "taylor",
+            "yoshi"
+        };
+
+        /// <summary>
+        /// Polish names that end in "a" yet are male, in lowercase. Filled once for the page type.
+        /// </summary>
+        private static readonly HashSet<string> MaleExceptionNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "barnaba",
+            "bonawentura",
+            "dyzma",
+            "juda",
+            "kosma",
+        };
+
+        private bool IsUnisexName(string lowerCaseName)
+        {
+            // The whole name must equal an entry, and the caller passes it already lowercased, so
+            // "Robin" matches but "Robinson" does not.
+            return UnisexNames.Contains(lowerCaseName);
+        }
+
+        private bool IsTheMaleNameTheExceptionInPolish(string lowerCaseName)
         {
             // Names that end in "a" yet are male. They are checked before the ending rule so that
-            // rule does not mark them Female.
-            string[] MaleExceptionNames =
-            { 
-                "barnaba",
-                "bonawentura",
-                "dyzma",
-                "juda",
-                "kosma",
-            };
-            name = name.ToLower();
-            return MaleExceptionNames.Contains(name);
+            // rule does not mark them Female. The caller passes the name already lowercased.
+            return MaleExceptionNames.Contains(lowerCaseName);
         }
 
         private void button_ImportStudent_Click(object sender, RoutedEventArgs e)
@@ -574,18 +585,34 @@
             }
             else
             {
+                var terminalsByNumber = BuildTerminalsByNumber(studentTerminals);
                 foreach (Student item in classGroup.Students)
                 {
-                    foreach (GuiStudentTerminal terminal in studentTerminals)
+                    GuiStudentTerminal terminal;
+                    if (terminalsByNumber.TryGetValue(item.TerminalNumber, out terminal))
                     {
-                        if (terminal.Number == item.TerminalNumber)
-                        {
-                            terminal.Student = new Student(item);
-                            break;
-                        }
+                        terminal.Student = new Student(item);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Indexes terminals by Number. When several terminals share a Number, the first one in
+        /// collection order is kept, so a lookup finds the same terminal a front-to-back search
+        /// would.
+        /// </summary>
+        private static Dictionary<int, GuiStudentTerminal> BuildTerminalsByNumber(GuiStudentTerminalCollection studentTerminals)
+        {
+            var terminalsByNumber = new Dictionary<int, GuiStudentTerminal>(studentTerminals.Count);
+            foreach (GuiStudentTerminal terminal in studentTerminals)
+            {
+                if (!terminalsByNumber.ContainsKey(terminal.Number))
+                {
+                    terminalsByNumber.Add(terminal.Number, terminal);
+                }
+            }
+            return terminalsByNumber;
         }
 
         private void listView_Terminals_SelectionChanged(object sender, SelectionChangedEventArgs e)
